The invoice window silences its change handlers by raising a loading flag before code fills tables or moves positions. That same raise-and-lower sequence is written out by hand in four places, and only two of them lower the flag again if something throws. After a failed new invoice or F5 reload, the window can be left ignoring every later move and edit until it is reopened. I want one consistent way to run such work with the handlers silenced, always ending with them active again. Behaviour must not change except in that failure case.

The flag ucitavanje is the window's main guard against its own events. While it is true, PovezivanjeIzlaznihFaktura_PositionChanged does not call OsvezavanjePrikaza, and the partner PositionChanged handler does not copy the customer into the invoice. TabelaIzlaznihFaktura_ColumnChanged does not enable Save or disable Print, and the grid's CellValueChanged and RowValidating handlers return early. The flag starts true for Load, and Load lowers it once the handlers are hooked. After that, four commands raise it around work that would otherwise fire those handlers: OsvezavanjePrikaza, NovaFaktura, Obrisi and the F5 reload.

Each of the four writes the pattern out on its own, and they do not agree. OsvezavanjePrikaza wraps its fills in try/finally, and its comment says why: if a fill throws, the flag must still come down, "otherwise every later edit would be ignored". Obrisi also lowers the flag in a finally, after a catch that logs the error and rejects the deleted row. NovaFaktura and osveziPrikazF5ToolStripMenuItem_Click just set the flag to true, do their work, and set it to false on the next line. If anything between those lines throws, the false is never reached.

The failure is concrete in both unguarded places. In the F5 handler, AdapterIzlaznihFaktura.Fill or AdapterTabelePoslovnihPartnera.Fill can throw when the connection fails. The exception leaves the event handler with ucitavanje still true. From then on, clicking another invoice in the left grid changes the position, PositionChanged sees the flag and returns, and the right side keeps showing the lines of whatever invoice was there before. Typing into a line no longer recomputes it, and header edits no longer enable Save, because those handlers bail out too.

In NovaFaktura, the risky call is the Position assignment. It looks the new row up with First over PovezivanjeIzlaznihFaktura.List, which is the filtered view. If the current list filter excludes the new header, First throws InvalidOperationException. The new row carries idPoslovniPartner 4 and Status false, so a filter on another partner or on posted invoices would exclude it. The flag then stays raised, with the same results as above.

The direct fix would be to copy the try/finally into those two methods as well. That would make four copies of the same six lines, each of which a later command has to remember to write correctly. I prefer a single private method, BezOsvezavanja, that takes an Action. It raises ucitavanje, runs the action inside try, and lowers the flag in finally. All four commands then go through it, and the rule about always lowering the flag lives in one place with its explanation. The file already uses lambdas (the ConvertAll in Load and the First predicate in NovaFaktura), and Action comes from System, which is already imported, so no new import is needed.

The lambda fits the existing code with very little movement. In OsvezavanjePrikaza, the try body is already indented one level inside the method. I replace "ucitavanje = true; try {" with "BezOsvezavanja(() => {", and the finally block with "});". The body keeps its indentation, and so do its comments about the advance tables, the line reload and the partner lookup. The comment about resetting the flag on a throw moves into the helper's summary, where it now covers every caller.

In Obrisi, the catch has to stay. A failed Update must still log the error, show "Ne mogu obrisati fakturu" and call zaglavlje.RejectChanges, and that must still happen while the flag is up, as it does today. So the whole try/catch moves into the lambda, one level deeper, and only the finally goes away. The order of events stays the same: delete, update, on failure log, show the message and reject, then lower the flag, then OsvezavanjePrikaza.

For NovaFaktura and the F5 handler, the two or four statements between the old true and false move into a lambda. The call to OsvezavanjePrikaza that follows stays outside, so it still runs with the flag lowered and does its own guarded fills.

I considered having the helper save the previous flag value and restore it, instead of always writing false, so that calls could nest. That would change behaviour, though. Today every one of these commands ends with the flag false, whatever it was before. Restoring the previous value could leave the flag true if OsvezavanjePrikaza were ever called while it is already raised. None of the four call sites nests: OsvezavanjePrikaza always runs after the helper returns, never inside it. So I keep the plain true/false semantics, and the summary says plainly that calls must not be nested, because an inner call would lower the flag early.

The summary on the ucitavanje field also needs a sentence. It describes the starting value for Load but not how the flag is raised later. I add that the refresh, new invoice, delete and reload commands raise it through BezOsvezavanja, which lowers it even when the work throws. Load itself keeps setting the flag to false directly after hooking the handlers, since the flag's initial true is not raised through any call.

The comments in NovaFaktura and the F5 handler say "the flag suppresses both" and "the flag holds the refresh". They are still true in spirit, but they now describe a flag the reader no longer sees being set in those lines. I reword them to say the refresh is held, so they match the new code without repeating the mechanism.

Take two examples. Pressing F5 with the server reachable: both tables are cleared and filled with the flag up, the flag comes down, and OsvezavanjePrikaza shows the current invoice. That is the same before and after. Pressing F5 when the header Fill throws: today the exception escapes and ucitavanje stays true. With the helper, the exception still escapes the handler as before, the tables are left exactly as the failed Fill leaves them, and the finally has already lowered the flag. The next click in the invoice list refreshes normally. For NovaFaktura with a filter that hides the new row, the row is still added and First still throws, but the window stays responsive afterwards.

Nothing else visible changes. The exceptions are the same, no message text changes, the Obrisi message box is untouched, and the order of refreshes is the same. The handlers check ucitavanje exactly as before, and callers outside this class only construct the form or, in the Fiskalni_racuni subclass, override or call its protected members, none of whose signatures or effects change. The Fiskalni_racuni subclass overrides Load and calls the base, so it goes through the same paths.

A test should pin down the failure case. Open a Faktura, apply a list filter that excludes an invoice for partner 4, and trigger a new invoice so that First throws. Then move the header binding's position and assert that the lines table was reloaded for the newly current invoice, which shows the flag is down. A second check should confirm that a normal new invoice still ends with the new row current and Save enabled, so the happy path behaves as it did.

@@ -71,7 +71,9 @@
         private PozicioniranjeProzora pozicija;
         /// <summary>
         /// True while code, not the user, fills tables or moves positions. It starts true so that
-        /// events raised during Load do nothing until Load finishes.
+        /// events raised during Load do nothing until Load finishes. The refresh, new invoice,
+        /// delete and reload commands raise it through BezOsvezavanja, which lowers it again even
+        /// when the work throws.
         /// </summary>
         private bool ucitavanje = true;
 
@@ -296,6 +298,25 @@
         }
 
         /// <summary>
+        /// Runs posao with ucitavanje raised, so the position and column handlers neither refresh
+        /// nor mark the invoice changed while code fills tables or moves positions. The flag is
+        /// lowered afterwards even if posao throws; otherwise every later edit would be ignored.
+        /// Calls must not be nested, since the inner one would lower the flag early.
+        /// </summary>
+        private void BezOsvezavanja(Action posao)
+        {
+            ucitavanje = true;
+            try
+            {
+                posao();
+            }
+            finally
+            {
+                ucitavanje = false;
+            }
+        }
+
+        /// <summary>
         /// Reloads the current invoice's lines and links, its customer, totals, advances and lock.
         /// </summary>
         public void OsvezavanjePrikaza()
@@ -306,8 +327,7 @@
             // Keeps the fills and the partner move below away from the handlers. Otherwise the
             // partner's PositionChanged would write the customer into the invoice and mark it
             // changed.
-            ucitavanje = true;
-            try
+            BezOsvezavanja(() =>
             {
                 // Advance links and their negated lines are reloaded for all invoices, not only
                 // the current one.
@@ -334,13 +354,7 @@
                     // value that cannot be read.
                     idTipPrometa = Program.BezbedanInt32(((DataRowView)PovezivanjeIzlaznihFaktura.Current)["idTipPrometa"], 1);
                 }
-            }
-            finally
-            {
-                // Resets the flag even if a fill throws; otherwise every later edit would be
-                // ignored.
-                ucitavanje = false;
-            }
+            });
             IzracunajSume();
             // With no invoice the form behaves as locked; otherwise a true Status means posted and
             // locked.
@@ -567,14 +581,15 @@
             faktura["Status"] = faktura["Privatno"] = false;
             faktura["idMagacin"] = SifraMagacinaZaPrikaz;
             faktura["idTipPrometa"] = idTipPrometa;
-            // Adding the row and moving to it would each trigger a refresh. The flag suppresses
-            // both, so the single refresh below runs with the new row current.
-            ucitavanje = true;
-            TabelaIzlaznihFaktura.Rows.Add(faktura);
-            // The new row is found through its DataRow in the view, whose sort may place it
-            // anywhere.
-            PovezivanjeIzlaznihFaktura.Position = PovezivanjeIzlaznihFaktura.IndexOf(PovezivanjeIzlaznihFaktura.List.Cast<DataRowView>().First(red => red.Row == faktura));
-            ucitavanje = false;
+            // Adding the row and moving to it would each trigger a refresh. Both are held, so the
+            // single refresh below runs with the new row current.
+            BezOsvezavanja(() =>
+            {
+                TabelaIzlaznihFaktura.Rows.Add(faktura);
+                // The new row is found through its DataRow in the view, whose sort may place it
+                // anywhere.
+                PovezivanjeIzlaznihFaktura.Position = PovezivanjeIzlaznihFaktura.IndexOf(PovezivanjeIzlaznihFaktura.List.Cast<DataRowView>().First(red => red.Row == faktura));
+            });
             OsvezavanjePrikaza();
             // Focus goes to the customer box, since a customer must be chosen before saving.
             KupacComboBox.Select();
@@ -671,26 +686,23 @@
                 return;
             }
             DataRow zaglavlje = ((DataRowView)PovezivanjeIzlaznihFaktura.Current).Row;
-            // Deleting moves the list position, so the flag holds the refresh until the row is
-            // settled.
-            ucitavanje = true;
-            try
-            {
-                zaglavlje.Delete();
-                // The header is deleted in the database at once, not on the next save.
-                AdapterIzlaznihFaktura.Update(new[] { zaglavlje });
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
-                MessageBox.Show("Ne mogu obrisati fakturu", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                // On failure the row comes back as it was.
-                zaglavlje.RejectChanges();
-            }
-            finally
-            {
-                ucitavanje = false;
-            }
+            // Deleting moves the list position, so the refresh is held until the row is settled.
+            BezOsvezavanja(() =>
+            {
+                try
+                {
+                    zaglavlje.Delete();
+                    // The header is deleted in the database at once, not on the next save.
+                    AdapterIzlaznihFaktura.Update(new[] { zaglavlje });
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteToLog(ex, Program.ImeRadnogPrograma);
+                    MessageBox.Show("Ne mogu obrisati fakturu", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    // On failure the row comes back as it was.
+                    zaglavlje.RejectChanges();
+                }
+            });
             OsvezavanjePrikaza();
         }
 
@@ -950,14 +962,15 @@
             // A full reload needs pending changes settled first.
             if (!UslovOSnimanju())
                 return;
-            // Clearing and filling the header table moves the position. The flag holds the refresh
-            // until both tables are back.
-            ucitavanje = true;
-            TabelaIzlaznihFaktura.Clear();
-            AdapterIzlaznihFaktura.Fill(TabelaIzlaznihFaktura);
-            TabelaPoslovnihPartnera.Clear();
-            AdapterTabelePoslovnihPartnera.Fill(TabelaPoslovnihPartnera);
-            ucitavanje = false;
+            // Clearing and filling the header table moves the position. The refresh is held until
+            // both tables are back.
+            BezOsvezavanja(() =>
+            {
+                TabelaIzlaznihFaktura.Clear();
+                AdapterIzlaznihFaktura.Fill(TabelaIzlaznihFaktura);
+                TabelaPoslovnihPartnera.Clear();
+                AdapterTabelePoslovnihPartnera.Fill(TabelaPoslovnihPartnera);
+            });
             OsvezavanjePrikaza();
         }
 
